In the virtual join views dialog, tables added as views first appear as disabled placeholder nodes while their schemas load in the background. If the view tree is rebuilt before loading ends, those placeholders are thrown away and replaced. The finished load then updates nodes nobody sees, and a failed load leaves a node in the tree whose view is already gone from the model. Views that are still loading should survive a rebuild: same disabled node, still selected if it was selected, then enabled or removed when loading ends. Views that are already loaded should behave as before.

The weak point is the link between the background load and the tree. AddPlaceholders creates a node per table and hands the nodes back, and AddViewsAsync passes them to GetVirtualTablesFinished by way of the continuation. When the fetch ends, UpdatePlaceholders works on exactly those node objects: it sets their Tag, ContextMenuStrip, ImageIndex and IsEnabled, or removes them. That only helps the user if the same objects are still in the tree at that moment.

BuildVirtualTreeView does not respect that. It calls Nodes.Clear and then builds a new node for every entry in VirtualJoinViewBuilders. A loading view has its builder in that collection from the start, so it gets a new node like any other, and the placeholder held by the continuation is left detached. Nothing tells the rebuild that a load is under way.

Take a tree with two root views: Orders, which is loaded, and Products, which is still being fetched. A rebuild now produces two new nodes, and the one for Products is requested with an enabled argument of !IsReadOnly(...), so for an ordinary view the rebuild asks for an enabled node although no schema has arrived. When the fetch succeeds, UpdatePlaceholders finds the Products schema, puts the new VirtualTableTag on the detached placeholder and sets its IsEnabled to true. The node on screen gets none of that.

The failing case is worse. GetVirtualTablesFinished calls UpdatePlaceholders with a predicate that is always true, so the Products builder is removed from the model, and Nodes.Remove is called with the detached placeholder. The model then holds one builder while the tree still shows two root nodes, and the second one stands for a view that no longer exists. Because BuildVirtualTreeView restores expansion by node position, a tree that is out of step with the builders is also a poor starting point for the next rebuild.

This is not a far-fetched order of events. AddViewsAsync returns as soon as the fetch has been started, and both it and BuildVirtualTreeView are called from other parts of the dialog. A repair that also brings in related tables probably does the two back to back. The busy count may disable some commands during a load, but I do not want the correctness of the tree to rest on every caller honouring that.

What the rebuild lacks is knowledge of which views are loading, so I give the form that knowledge. A small private class, PendingView, ties together the table identifier, the builder and the placeholder node, and a form-level list named pendingViews holds every view that waits for a schema. The rebuild looks up each builder there. If it finds an entry it puts the existing node back into the tree; otherwise it builds a node with the same arguments as today.

I considered the opposite direction, leaving the rebuild alone and having UpdatePlaceholders search the tree for the current node of each builder. That would repair the end of the load but not the time in between, since the rebuilt node would still pose as a finished view while nothing is loaded. Recognising a loading view by its missing base schema would avoid the new list, but a view whose table cannot be found may well look the same, so I prefer an explicit record to a guess.

The same class also removes an awkwardness in the current code. UpdatePlaceholders takes two lists, placeholders and tableIdentifiers, zips them by index and removes from both in each branch, and the header comment has to warn that they must stay aligned. With one batch of PendingView objects there is nothing to align. The batch still shrinks as views are finalized or removed, so the passes in AddViewsAsync keep their meaning, and the fetch receives the identifiers of whatever is left.

I keep the per-call batch separate from the form-wide list on purpose. Two calls to AddViewsAsync can overlap, and the end of one fetch must not discard the placeholders of the other. Each completion therefore walks only its own batch, while each finalized or removed view leaves both collections at once. For the same reason entries join pendingViews before AddVirtualTreeNodes shows them, so there is no moment at which a placeholder is in the tree but unknown to the rebuild.

Selection needs its own handling. The existing restore goes by builder name and relation path, and only when the old tag has exactly one relation path. A placeholder's tag probably has none until the schema arrives, so a selected loading view would lose its selection. After the rebuild, though, the old selected node belongs to the tree again only if it was put back as the same object. Checking its TreeView property is enough to tell, and in that case I select the node directly and refresh the columns list, in case the selection moved while the tree was being cleared. A freshly built node is never the old node, so loaded views still take the existing path.

That check also covers a view whose builder is removed from the model while its fetch runs. The rebuild iterates the builders, so its node is not put back, its TreeView is null, and the code does not try to select a detached node. When the fetch ends, the entry leaves both lists and, of that view, at most the unused node and its removed builder are updated, which is harmless. I compare builders with ReferenceEquals, because the question is whether this is the very builder the placeholder was made for.

A cancelled fetch skips GetVirtualTablesFinished, because of NotOnCanceled and the token. Its placeholders then stay in pendingViews and remain disabled in the tree, which is the state they are left in today without a rebuild. Cancellation probably goes with closing the dialog, so I add no extra cleanup for it.

With the change, the same example ends properly. The rebuild yields a new Orders node and the original Products placeholder, still disabled, in builder order. On success that node receives the tag, the context menu and IsEnabled = true, and the user sees it. On failure the builder and the visible node go together, leaving one builder and one root node.

A test should start a fetch that it can hold open, rebuild the tree, and check that the Products node is the same object, disabled and still selected. It should then release the fetch once with success and once with a fault, and check that the node is enabled in the first case and that the root node count equals the builder count in the second. Another case worth pinning has two overlapping batches where one fails, so that the other batch's placeholder is seen to survive. Finally, a rebuild with nothing pending should still restore expansion and selection as it does now.

@@ -6,7 +6,8 @@
  * schemas, fetches the remaining schemas and prompt definitions on a background task, and merges
  * them into the model on the captured synchronization context. UpdatePlaceholders turns each
  * placeholder into an enabled node once its schema is in model.DataSchema, or removes it.
- * Placeholders and identifiers are matched by position, so both lists must stay aligned.
+ * Views still waiting for a schema are kept in pendingViews, so BuildVirtualTreeView can put their
+ * placeholder nodes back into the tree instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 	internal partial class TabularVirtualJoinViewsDialog2 : Form
 	{
 		/// <summary>
+		/// All views that still wait for their schema, across every running AddViewsAsync call. An
+		/// entry leaves the list when its view is finalized or removed.
+		/// </summary>
+		private readonly List<PendingView> pendingViews = new List<PendingView>();
+
+		/// <summary>
+		/// A view whose builder is registered in the model while its table schema is still missing,
+		/// together with the placeholder node that represents it in the tree.
+		/// </summary>
+		private sealed class PendingView
+		{
+			public PendingView(TableIdentifier tableIdentifier, VirtualJoinViewBuilder viewBuilder, CustomizedTreeNode node)
+			{
+				TableIdentifier = tableIdentifier;
+				ViewBuilder = viewBuilder;
+				Node = node;
+			}
+
+			public TableIdentifier TableIdentifier { get; }
+
+			public VirtualJoinViewBuilder ViewBuilder { get; }
+
+			public CustomizedTreeNode Node { get; }
+		}
+
+		/// <summary>
 		/// Lists the data source's tables under a progress dialog and lets the user pick one. It
 		/// repairs the selected view's builder against that table, then optionally adds related
 		/// tables and rebuilds the tree. Cancelling either progress step returns before the tree is
@@ -163,7 +190,7 @@
 		#region View handling
 
 		/// <summary>
-		/// Both lists passed to UpdatePlaceholders shrink as entries are finalized or removed. For
+		/// The batch passed to UpdatePlaceholders shrinks as views are finalized or removed. For
 		/// example, take three tables: one already in the model's schema, one custom-definable that
 		/// the user defines, and one regular table. The first pass (predicate always false)
 		/// finalizes the first and removes nothing. The second pass finalizes the defined one and
@@ -172,19 +199,18 @@
 		/// </summary>
 		private void AddViewsAsync(IEnumerable<TableIdentifier> tableIdentifiers)
 		{
-			var identifiers = tableIdentifiers.ToList();
-			var placeholders = AddPlaceholders(identifiers);
-			UpdatePlaceholders(placeholders, identifiers, _ => false);
-
-			var userDefinedSchemaIdentifiers = identifiers.Where(t => t.SupportsCustomDefinition).ToList();
+			var batch = AddPlaceholders(tableIdentifiers.ToList());
+			UpdatePlaceholders(batch, _ => false);
+
+			var userDefinedSchemaIdentifiers = batch.Select(v => v.TableIdentifier).Where(t => t.SupportsCustomDefinition).ToList();
 			if (userDefinedSchemaIdentifiers.Count > 0)
 			{
 				PromptForUserDefinedSchemas(userDefinedSchemaIdentifiers);
 
-				UpdatePlaceholders(placeholders, identifiers, ti => ti.SupportsCustomDefinition);
-			}
-
-			if (identifiers.Count > 0)
+				UpdatePlaceholders(batch, ti => ti.SupportsCustomDefinition);
+			}
+
+			if (batch.Count > 0)
 			{
 				// The final continuation has no cancellation token and no state condition, so
 				// DecrementViewsBusyCount runs whether the fetch succeeded, faulted or was
@@ -192,11 +218,12 @@
 				IncrementViewsBusyCount();
 				UpdateButtonStates();
 
+				var identifiers = batch.Select(v => v.TableIdentifier).ToList();
 				var token = cancellationTokenSource.Token;
 				// GetVirtualTablesFinished runs on the synchronization context current at this
 				// call and is skipped when the fetch task ends up cancelled (NotOnCanceled).
 				Task.Factory.StartNew(() => GetVirtualTables(identifiers), token)
-					.ContinueWith(t => GetVirtualTablesFinished(t, identifiers, placeholders), token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext())
+					.ContinueWith(t => GetVirtualTablesFinished(t, batch), token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext())
 					.ContinueWith(_ => DecrementViewsBusyCount(), CancellationToken.None);
 			}
 			else
@@ -241,11 +268,11 @@
 		/// tables be finalized instead of dropped. On a fault, only placeholders whose schema was
 		/// already present survive.
 		/// </summary>
-		private void GetVirtualTablesFinished(Task<GetVirtualTablesResult> task, IList<TableIdentifier> tableIdentifiers, IList<CustomizedTreeNode> placeholders)
+		private void GetVirtualTablesFinished(Task<GetVirtualTablesResult> task, List<PendingView> batch)
 		{
 			if (task.Status == TaskStatus.Faulted)
 			{
-				UpdatePlaceholders(placeholders, tableIdentifiers, ti => true);
+				UpdatePlaceholders(batch, ti => true);
 
 				OnTaskFailed(task);
 			}
@@ -254,7 +281,7 @@
 				model.MergeIntoSchema(task.Result.SchemaResult.Content);
 				model.UpdatePromptDefinitions(task.Result.PromptDefinitions);
 
-				UpdatePlaceholders(placeholders, tableIdentifiers, ti => true);
+				UpdatePlaceholders(batch, ti => true);
 			}
 		}
 
@@ -343,12 +370,12 @@
 		}
 
 		/// <summary>
-		/// Returns placeholders in the same order as the identifiers, which UpdatePlaceholders
-		/// depends on when pairing them by index.
-		/// </summary>
-		private IList<CustomizedTreeNode> AddPlaceholders(IEnumerable<TableIdentifier> tableIdentifiers)
-		{
-			var placeholders = new List<CustomizedTreeNode>();
+		/// Registers a builder and a disabled node for each identifier and returns them as one
+		/// batch, in the order of the identifiers. The same entries are recorded in pendingViews.
+		/// </summary>
+		private List<PendingView> AddPlaceholders(IEnumerable<TableIdentifier> tableIdentifiers)
+		{
+			var batch = new List<PendingView>();
 			foreach (var tableIdentifier in tableIdentifiers)
 			{
 				var viewName = GetUniqueViewName(tableIdentifier.DisplayName);
@@ -363,51 +390,53 @@
 					ImageIndex = tableIdentifier.SupportsCustomDefinition ? 5 : 1,
 					IsEnabled = false
 				};
-				placeholders.Add(node);
-			}
-
-			AddVirtualTreeNodes(placeholders);
-			return placeholders;
-		}
-
-		private void UpdatePlaceholders(IList<CustomizedTreeNode> placeholders, IList<TableIdentifier> tableIdentifiers, Predicate<TableIdentifier> removePlaceholderWithoutSchema)
+				batch.Add(new PendingView(tableIdentifier, viewBuilder, node));
+			}
+
+			// Recorded before the nodes are shown, so a rebuild of the tree never meets a
+			// placeholder it does not know about.
+			pendingViews.AddRange(batch);
+			AddVirtualTreeNodes(batch.Select(v => v.Node));
+			return batch;
+		}
+
+		private void UpdatePlaceholders(List<PendingView> batch, Predicate<TableIdentifier> removePlaceholderWithoutSchema)
 		{
 			virtualTablesTreeView.BeginUpdate();
 
 			var removedSelected = false;
-			// ToList snapshots the pairs, so removing entries from both lists inside the loop does
-			// not disturb the enumeration.
-			foreach (var pair in placeholders.Zip(tableIdentifiers, (ph, ti) => new {ph, ti}).ToList())
-			{
-				var ourSchema = model.DataSchema.Tables.FirstOrDefault(t => t.Name == pair.ti.Name);
+			// ToList snapshots the batch, so removing entries from it inside the loop does not
+			// disturb the enumeration.
+			foreach (var view in batch.ToList())
+			{
+				var ourSchema = model.DataSchema.Tables.FirstOrDefault(t => t.Name == view.TableIdentifier.Name);
 				if (ourSchema == null)
 				{
 					// A placeholder without a schema is discarded only when the predicate says so;
 					// its builder is removed from the model along with the node.
-					if (removePlaceholderWithoutSchema(pair.ti))
+					if (removePlaceholderWithoutSchema(view.TableIdentifier))
 					{
-						placeholders.Remove(pair.ph);
-						tableIdentifiers.Remove(pair.ti);
-
-						var tag = (VirtualTableTag) pair.ph.Tag;
-						model.ModellingBuilder.VirtualJoinViewBuilders.Remove(tag.VirtualJoinViewBuilder);
-						virtualTablesTreeView.Nodes.Remove(pair.ph);
+						batch.Remove(view);
+						pendingViews.Remove(view);
+
+						model.ModellingBuilder.VirtualJoinViewBuilders.Remove(view.ViewBuilder);
+						virtualTablesTreeView.Nodes.Remove(view.Node);
 					}
 				}
 				else
 				{
-					placeholders.Remove(pair.ph);
-					tableIdentifiers.Remove(pair.ti);
+					batch.Remove(view);
+					pendingViews.Remove(view);
 
 					// Recorded so the columns list is refreshed after EndUpdate, since the
 					// selected node's tag is about to be replaced.
-					if (pair.ph.IsSelected)
+					if (view.Node.IsSelected)
 					{
 						removedSelected = true;
 					}
 
 					var immutableSchema = ourSchema.AsImmutable();
-					var tag = (VirtualTableTag) pair.ph.Tag;
+					var tag = (VirtualTableTag) view.Node.Tag;
 					// Before the tag is swapped, the builder receives the schema's import modes
 					// and required prompts, and every ExcludeByDefault column is hidden at the
 					// root path (an empty array).
@@ -427,11 +456,11 @@
 
 					// The new tag holds the schema and a single empty relation path, which
 					// PreviewClick and the selection restore in BuildVirtualTreeView rely on.
-					pair.ph.Tag = new VirtualTableTag(immutableSchema, tag.VirtualJoinViewBuilder, new[] {new MutableVirtualJoinViewRelationPath()});
-					UpdateVirtualTableTooltip(pair.ph);
-					pair.ph.ContextMenuStrip = viewsContextMenu;
-					pair.ph.ImageIndex = immutableSchema.SupportsCustomDefinition ? 5 : 1;
-					pair.ph.IsEnabled = true;
+					view.Node.Tag = new VirtualTableTag(immutableSchema, tag.VirtualJoinViewBuilder, new[] {new MutableVirtualJoinViewRelationPath()});
+					UpdateVirtualTableTooltip(view.Node);
+					view.Node.ContextMenuStrip = viewsContextMenu;
+					view.Node.ImageIndex = immutableSchema.SupportsCustomDefinition ? 5 : 1;
+					view.Node.IsEnabled = true;
 				}
 			}
 
@@ -541,9 +570,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every root node from VirtualJoinViewBuilders; nodes for builders that
-		/// IsReadOnly reports are disabled. Expansion is restored by position, so it assumes the
-		/// builders keep their order.
+		/// Rebuilds the root nodes from VirtualJoinViewBuilders. A view in pendingViews keeps its
+		/// placeholder node; every other view gets a new node, which is disabled when IsReadOnly
+		/// reports its builder. Expansion is restored by position, so it assumes the builders keep
+		/// their order.
 		/// </summary>
 		private void BuildVirtualTreeView()
 		{
@@ -565,13 +595,20 @@
 			// Build the new tree view
 			virtualTablesTreeView.BeginUpdate();
 			virtualTablesTreeView.Nodes.Clear();
-			foreach (
-				var node in
-				model.ModellingBuilder.VirtualJoinViewBuilders.Select(
-					virtualJoinViewBuilder =>
-					BuildVirtualTreeNode(virtualJoinViewBuilder, VirtualJoinViewRelationPath.Empty, !IsReadOnly(virtualJoinViewBuilder.Id), extendedSchema)))
-			{
-				virtualTablesTreeView.Nodes.Add(node);
+			foreach (var virtualJoinViewBuilder in model.ModellingBuilder.VirtualJoinViewBuilders)
+			{
+				var pendingView = pendingViews.FirstOrDefault(v => ReferenceEquals(v.ViewBuilder, virtualJoinViewBuilder));
+				if (pendingView != null)
+				{
+					// The running fetch finalizes or removes exactly this node, so it has to stay
+					// in the tree until then.
+					virtualTablesTreeView.Nodes.Add(pendingView.Node);
+				}
+				else
+				{
+					virtualTablesTreeView.Nodes.Add(
+						BuildVirtualTreeNode(virtualJoinViewBuilder, VirtualJoinViewRelationPath.Empty, !IsReadOnly(virtualJoinViewBuilder.Id), extendedSchema));
+				}
 			}
 
 			// Restore expanded states
@@ -581,7 +618,14 @@
 			}
 
 			// Restore current selection
-			if (oldSelectedNode != null)
+			if (oldSelectedNode != null && oldSelectedNode.TreeView == virtualTablesTreeView)
+			{
+				// Only the placeholder of a pending view comes back as the same object, so it can
+				// be selected directly.
+				virtualTablesTreeView.SelectedNode = oldSelectedNode;
+				UpdateColumnsList(retainSelection: false);
+			}
+			else if (oldSelectedNode != null)
 			{
 				// Selection is restored by builder name and relation path only when the old tag
 				// has exactly one relation path.
